Pressing Back on the email and password form of the sign-up popup closes the whole popup, so one stray press throws away everything typed. Back on the confirm step only goes back one step. Back on the form should return to the description, and moving on again should show the form as it was left. Screens that have already explained the gift also need a way to open the popup directly on the form. In that case Back on the form closes it, since no earlier step exists. Callers that ask for nothing new still start at the description.

The popup is a line of three steps: description, input fields, confirmation. The forward direction follows that line, but Back does not. In OnBack, Step1 goes to OnSkip, Step3 goes to OnNo, and everything else falls into the default branch, which calls Close. The only step that reaches the default in practice is Step2, and the comment above the switch confirms that this is what the code means to do today.

Step2 is the worst place for that rule, because it is where the user has the most to lose. The description holds nothing typed, and the confirm step already returns to the fields. The form holds an email and passwords, and it is the one step where Back discards them with the popup. The cause is simply that Step2 has no case of its own, so the fix belongs in that switch.

Take a user who accepts the description, types mina@example.com and presses Back. Under the present lines State is Step2, no case matches, and the default closes the popup. Under the new lines the Step2 case finds that firstStep is Step1 and calls ReturnToDescription, which plays CancelSound and sets Step1. A second Back then reaches OnSkip, so leaving from the form by Back alone takes two presses instead of one. That extra press is the intended difference.

The second need is the starting point. OnBuild ends with an unconditional move to Step1, so a screen that has already shown the gift cannot avoid showing the description again. I add a boolean to Params, startAtInput, which is false unless a caller sets it. Existing code that builds a Params object and never mentions the flag gets Step1 exactly as it does now.

I considered letting the caller pass a STATE value instead of a boolean. That would also admit Step3 as an opening step, and a confirm step that repeats an email nobody has typed makes no sense. I would then have to reject or correct that value somewhere. A boolean offers only the two openings that work. I also avoid the word skip in its name, because skip in this class already means closing the popup from the description.

The two needs meet in Back. If the popup opens on the form, returning to the description would show a page the caller chose to leave out. So OnBuild records the opening step in firstStep, and the Step2 case compares against it. With startAtInput set, firstStep is Step2 and Back on the form calls Close, which is the present result. On the confirm step of that same popup, Back still goes through OnNo, and only the next Back closes.

I store the opening step rather than reading the flag again from paramBuffer inside OnBack. The question Back asks is how this popup was opened, and a value fixed in OnBuild answers it even if someone alters the parameters later. If popup objects are reused, which is probably the case in some screens, each OnBuild writes the field again, so no old value survives into the next showing.

A history stack would also solve this, pushing each step on the way forward and popping it on Back. With three steps in a fixed order, the previous step always follows from the current one and the opening one, so a stack would only be more state to keep correct. I also leave OnNo alone instead of folding it into some general previous-step method. The sign-up scene code calls OnNo itself on the popup, and its present meaning should not start to depend on which step is current.

Returning to the description means Step1 can now be entered a second time, and with the flag it may never be entered at all. That makes me want each step's preparation to be complete in itself. At present all three sit inline in the switch in SetState, mixing group visibility with text. I move them to EnterDescription, EnterInput and EnterConfirm, each of which activates its own groups and fills its own texts. SetState keeps assigning State and choosing the branch.

The assignments themselves stay the same, in the same order within each step, and they still happen on every entry. I thought about filling all fixed texts once in OnBuild, which would be slightly tidier. It would also change when the parameters are read and would stop resetting the Next label on re-entry, and nothing here asks for that. The email on the confirm step has to be read on entry anyway, because the user may go back and correct it.

The form must come back as the user left it. EnterInput writes the title, the three headers and the label of btnNext, but neither the text of the fields nor whether the button can be pressed. So mina@example.com is still there after Back and OK. Header colours are not touched either, which matters because the sign-up scene code tints those headers itself.

It is tempting to recheck the fields when the form is entered, so that Next is certainly right. I decide against it. The scene code sets BtnNext.Interactable from its own validity result, which may be stricter than a check for empty fields. If two passwords differ and Next is disabled, a recheck for emptiness on return would enable it wrongly. Leaving the button alone keeps the caller's last decision. For a popup that opens on the form, the button's first state comes from whatever the base build sets, and that is worth checking once in the running game.

One dependency deserves a look. OnBack calls base.OnBack before the switch, and returning to the description only works if that call leaves the popup open. The Step3 branch already relies on the same thing, so it is probably safe, and I keep the call where it is. The comment above it and the summary at the top of the file both describe the old flow, so they have to be brought into line.

Tests should pin the Back paths. With default parameters, Back on the form leaves the popup open with the description group active, and a further OK shows the same field text; a second Back from the description closes it. With startAtInput set, the popup starts with the input and verify groups active and the description hidden, and Back closes it at once. From the confirm step, Back should reach the form in both modes, and a disabled Next should stay disabled after a trip to the description and back.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-step sign-up popup on top of InputPopup. The steps are a description with OK and
  * skip, an input step with email and password fields, and a confirm step that repeats the entered
- * email. OnBuild fills the gift texts and enters Step1. OnOkStep1, OnNext and OnNo move between
- * the steps through SetState, the only place State changes. Pressing Yes on the confirm step hands
- * the popup to the caller's tryConfirmCallback.
+ * email. OnBuild fills the gift texts and enters Step1, or Step2 when the caller sets
+ * startAtInput. OnOkStep1, OnNext and OnNo move between the steps through SetState, the only place
+ * State changes. OnBack walks the steps in reverse and closes the popup on the step it opened with.
+ * Pressing Yes on the confirm step hands the popup to the caller's tryConfirmCallback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 
 		public class Params : InputPopup.Params
 		{
+			/// <summary>
+			/// Opens the popup on the input step and leaves the description out. The description
+			/// texts are not used then, and Back on the input step closes the popup.
+			/// </summary>
+			public bool startAtInput;
+
 			public string giftTitle;
 			public string saveData;
 			public string cardPack;
@@ -60,6 +67,11 @@
 
 		SignUpPopup.STATE State;
 
+		/// <summary>
+		/// The step this popup opened with, set in OnBuild. Back never goes further than this step.
+		/// </summary>
+		SignUpPopup.STATE firstStep;
+
 		[SerializeField]
 		Text giftText;
 		[SerializeField]
@@ -136,19 +148,33 @@
 			saveText.text = param.saveData;
 			packText.text = param.cardPack;
 
-			SetState(STATE.Step1);
+			// Kept for OnBack, which has to know whether there is a description to return to.
+			firstStep = param.startAtInput ? STATE.Step2 : STATE.Step1;
+			SetState(firstStep);
 		}
 
 		public override void OnBack()
 		{
-			// Back from Step1 closes the popup the same way skip does, back from Step3 returns to
-			// the input step, and back from Step2 closes the popup.
+			// Back from Step1 closes the popup the same way skip does, and back from Step3 returns
+			// to the input step. Back from Step2 returns to the description, or closes the popup
+			// when it opened on the input step and there is no description to return to.
 			base.OnBack();
 
 			switch (State)
 			{
 			case STATE.Step1:
 				OnSkip();
+				break;
+
+			case STATE.Step2:
+				if (firstStep == STATE.Step2)
+				{
+					Close();
+				}
+				else
+				{
+					ReturnToDescription();
+				}
 				break;
 
 			case STATE.Step3:
@@ -184,6 +210,47 @@
 			btnNext.Interactable = isAllValid;
 		}
 
+		/// <summary>
+		/// Shows the description. Entered again when the user comes back from the input step.
+		/// </summary>
+		void EnterDescription(Params param)
+		{
+			descriptionBase.gameObject.SetActive(true);
+			descriptionText.text = param.description;
+			step1OkText.text = param.okText;
+			skipText.text = param.skipText;
+		}
+
+		/// <summary>
+		/// Shows the input fields. Only titles and labels are written here: the typed text, the
+		/// header colors and whether Next can be pressed stay as the user and the caller left them.
+		/// </summary>
+		void EnterInput(Params param)
+		{
+			inputBase.gameObject.SetActive(true);
+			verifyBase.gameObject.SetActive(true);
+			inputTitleText.text = param.inputTitle;
+			headerEmail.text = param.headerEmail;
+			headerPassword.text = param.headerPassword;
+			headerRetypePassword.text = param.headerRetypePassword;
+			btnNext.Text = param.nextText;
+		}
+
+		/// <summary>
+		/// Shows the confirmation with the email as it is typed now.
+		/// </summary>
+		void EnterConfirm(Params param)
+		{
+			confirmBase.gameObject.SetActive(true);
+			// Shows whatever the main input holds at the moment Step3 is entered.
+			emailText.text = Input.text;
+			confirmTitleText.text = param.confirmTitle;
+			confirmMessage0Text.text = param.confirmMessage0;
+			confirmMessage1Text.text = param.confirmMessage1;
+			yesText.text = param.yesText;
+			noText.text = param.noText;
+		}
+
 		void SetState(SignUpPopup.STATE state)
 		{
 			State = state;
@@ -199,32 +266,15 @@
 			switch (State)
 			{
 			case STATE.Step1:
-				descriptionBase.gameObject.SetActive(true);
-				descriptionText.text = param.description;
-				step1OkText.text = param.okText;
-				skipText.text = param.skipText;
+				EnterDescription(param);
 				break;
 
 			case STATE.Step2:
-				inputBase.gameObject.SetActive(true);
-				verifyBase.gameObject.SetActive(true);
-				inputTitleText.text = param.inputTitle;
-				headerEmail.text = param.headerEmail;
-				headerPassword.text = param.headerPassword;
-				headerRetypePassword.text = param.headerRetypePassword;
-				btnNext.Text = param.nextText;
+				EnterInput(param);
 				break;
 
 			case STATE.Step3:
-				confirmBase.gameObject.SetActive(true);
-				// Shows whatever the main input holds at the moment Step3 is entered.
-				emailText.text = Input.text;
-				confirmTitleText.text = param.confirmTitle;
-				confirmMessage0Text.text = param.confirmMessage0;
-				confirmMessage1Text.text = param.confirmMessage1;
-				yesText.text = param.yesText;
-				noText.text = param.noText;
-
+				EnterConfirm(param);
 				break;
 
 			default:
@@ -242,6 +292,16 @@
 		{
 			SoundFx.Play(CancelSound);
 			Close();
+		}
+
+		/// <summary>
+		/// Goes from the input step back to the description. The typed values stay in the hidden
+		/// fields, so pressing OK again shows the input step as it was left.
+		/// </summary>
+		void ReturnToDescription()
+		{
+			SoundFx.Play(CancelSound);
+			SetState(STATE.Step1);
 		}
 
 		public void OnNext()
